The tap-and-hold behaviour leaves no trace of what it does. When a numeric button steps too often, keeps stepping late or never reports its release, nobody can tell whether the touch ended by Up or Cancel, how many triggers were queued, or how long they waited on the dispatcher. An exception from an event handler is also not recorded here. Make each press traceable in the Android log from touch to delivered events, including disposal during a press. Keep the trace silent by default, always log handler failures, and leave event behaviour unchanged.

The behaviour turns a touch into events in several asynchronous steps. A Down starts a timer, each trigger is queued on the UI dispatcher at background priority, and the release is queued the same way. None of these steps writes anything. If the sequence goes wrong, the only evidence is what a subscriber happens to do, and by then the timing and the cause are gone.

The first gap is at the touch itself. Up and Cancel both call OnButtonUp with no argument, so from there on they are the same thing. That is right for the events, but it hides the most useful fact when a hold ends early: a scrolling parent that takes over the gesture typically sends Cancel, while a lifted finger sends Up. I want the log to name the action, so OnButtonUp has to receive the MotionEvent.

The second gap is the dispatcher. TriggerAndScheduleNextTrigger queues the call and then schedules the next one after the delay, without waiting for the queued call to run. On a busy UI thread background work can lag, so several triggers may pile up and reach subscribers late, even after the release. The numeric control attaches one behaviour to its decrement button and one to its increment button, so there this would look like a value that keeps moving. Only the time between queueing and delivery shows it, so I record the clock when queueing and log the difference when the call runs.

The third gap is failures. The result of ExecuteAsync is dropped, and the warning about that is switched off around the call. If a subscriber throws, the exception probably ends in a task that nobody observes. I log it where the event is raised and then rethrow it, so whatever the dispatcher does with a failed call today it still does. Swallowing it would be a behaviour change hidden in a logging change, and that is not wanted.

For the output I use the Android log, because the file already builds on the platform namespaces and the only thing needed is the Android.Util import. The application may well have a logger of its own, but I would have to guess its interface. The clock is SystemClock.UptimeMillis from Android.OS, which does not jump when the wall clock is set.

Repeats can come every few hundred milliseconds, so the trace must not flood the log by default. Every debug line passes through one helper that asks Log.IsLoggable first, and the platform answers no for debug unless the level of the tag is lowered. The helper takes a FormattableString, so the message text is only composed when it is going to be written. Older Android versions reject tags above 23 characters in that check; TapAndHoldTrigger has 17. The error line for a failing handler does not go through the check, because it should be there when nobody was prepared for it.

Lines from two buttons and from successive presses will interleave, so each line needs to say where it belongs. I take the view id once in the constructor, in hexadecimal so it can be matched to a resource, and count presses per behaviour. A view without an id shows as 0xffffffff, which is ugly but harmless. The press number and the event name are copied into locals before queueing. Otherwise a late delivery would read the fields after a new Down and be credited to the wrong press, which is exactly the case the trace exists to explain.

Take a delay of 300 ms and a hold of one second. Today the subscriber gets three Triggered calls and ButtonUpTriggered(true), and the log stays empty. With debug enabled, the same press gives a Down line announcing the first trigger in 300 ms, a queued and a delivered line for each of Triggered #1 to #3, then an Up line with roughly 1000 ms, hold True and three triggers, and finally the queued and delivered lines for ButtonUpTriggered. The subscriber gets the same calls in the same order.

Now let the subscriber throw on the second trigger. Under the present lines nothing in this class records it. Under the new ones an error line names the view, press 1 and Triggered #2, followed by the full exception text, even with debug off. The third trigger is still queued, since scheduling never depended on the outcome of the previous call.

Two edge cases deserve a line. An Up or Cancel without an active press is quietly consumed today, so I log at the top of OnButtonUp, before that check, and state whether a press was active. In that case the count and press number belong to the previous press, which the active flag makes clear. The duration comes from the event's own DownTime and EventTime, so it measures the gesture and not our handling of it.

The other case is disposal during a press. Dispose detaches the listener and cancels the token, so no release event follows, and a reader of the trace would look for it in vain. One line, written only when the handler is still set, says so. Triggers that were queued but cancelled show up as queued lines without a delivered line, and for that reason I keep both kinds.

A test should pin that the events are untouched: a 200 ms tap raises only ButtonUpTriggered(false), and a one second hold raises three triggers and then true, with debug logging on as well as off. It should also check that an exception from a Triggered subscriber still leaves the queued delegate after being logged, and that a second press starts its trigger count at one again. The exact wording of the messages is better left unpinned, as it is meant for people and may change. The file's opening comment should mention the tag, since that is what someone needs to switch the trace on.

@@ -5,10 +5,13 @@
  * the hold was reached. Example: a 300 ms delay and a 1 s hold raise Triggered at 300, 600 and 900
  * ms, then ButtonUpTriggered(true); a 200 ms tap raises only ButtonUpTriggered(false). Both events
  * are queued on the UI dispatcher at background priority under a token that disposal cancels.
+ * When the Android log level of the tag TapAndHoldTrigger is set to debug, each press is traced from
+ * touch to delivered events. An event handler that throws is always logged as an error.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Core.Framework.Extension.Application;
 using Core.Framework.Extension.Cancellation;
@@ -38,9 +41,27 @@
         /// </summary>
         private Handler _handler;
 
+        /// <summary>
+        /// Older Android versions accept at most 23 characters in Log.IsLoggable.
+        /// </summary>
+        private const string LogTag = "TapAndHoldTrigger";
+        /// <summary>
+        /// Resource id of the view in hexadecimal, to tell the views apart in the log.
+        /// </summary>
+        private readonly string _viewId;
+        /// <summary>
+        /// Counts the presses on this view, to tell them apart in the log.
+        /// </summary>
+        private int _pressNumber;
+        /// <summary>
+        /// Number of triggers queued during the latest press.
+        /// </summary>
+        private int _triggerCount;
+
         private TapAndHoldTriggerBehavior(View view, TimeSpan delayBetweenTriggers) : base()
         {
             _view = view;
+            _viewId = $"0x{view.Id:x}";
             _delayBetweenTriggers = delayBetweenTriggers;
             // Installs this object as the view's touch listener, replacing any listener set
             // before.
@@ -69,9 +90,9 @@
                 case MotionEventActions.Down:
                     return OnButtonDown();
                 case MotionEventActions.Up:
-                    return OnButtonUp();
+                    return OnButtonUp(e);
                 case MotionEventActions.Cancel:
-                    return OnButtonUp();
+                    return OnButtonUp(e);
                 default:
                     return false;
             }
@@ -101,8 +122,15 @@
 
         private void TriggerAndScheduleNextTrigger()
         {
+            // Copied to locals, because a new press may begin before the queued call runs.
+            int pressNumber = _pressNumber;
+            string eventName = $"{nameof(Triggered)} #{++_triggerCount}";
+            long queuedAt = SystemClock.UptimeMillis();
+            LogDebug(pressNumber, $"{eventName} queued");
+
 #pragma warning disable
-            _uiThreadDispatcher.ExecuteAsync(() => Triggered?.Invoke(), DispatcherPriority.Background,
+            _uiThreadDispatcher.ExecuteAsync(
+                () => Deliver(eventName, () => Triggered?.Invoke(), pressNumber, queuedAt), DispatcherPriority.Background,
                 _cancellationToken.PublicToken);
 #pragma warning restore
             // Each run schedules the next one after the delay; once a release has cleared
@@ -110,10 +138,43 @@
             _handler?.PostDelayed(TriggerAndScheduleNextTrigger, (long)_delayBetweenTriggers.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Runs a queued event and logs how long it waited on the dispatcher. A failing handler is
+        /// logged here, since nobody awaits the queued call, and its exception is passed on.
+        /// </summary>
+        private void Deliver(string eventName, Action raise, int pressNumber, long queuedAt)
+        {
+            LogDebug(pressNumber, $"{eventName} delivered after {SystemClock.UptimeMillis() - queuedAt} ms");
+
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"View {_viewId}, press {pressNumber}: a handler of {eventName} failed: {ex}");
+                throw;
+            }
+        }
+
+        private void LogDebug(int pressNumber, FormattableString message)
+        {
+            // The message is only formatted when the tag is enabled for debug output.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"View {_viewId}, press {pressNumber}: {message}");
+            }
+        }
+
         private void ButtonUpTrigger(bool buttonWasHold)
         {
+            int pressNumber = _pressNumber;
+            long queuedAt = SystemClock.UptimeMillis();
+            LogDebug(pressNumber, $"{nameof(ButtonUpTriggered)} queued");
+
 #pragma warning disable
-            _uiThreadDispatcher.ExecuteAsync(() => ButtonUpTriggered.Raise(buttonWasHold),
+            _uiThreadDispatcher.ExecuteAsync(
+                () => Deliver(nameof(ButtonUpTriggered), () => ButtonUpTriggered.Raise(buttonWasHold), pressNumber, queuedAt),
                 DispatcherPriority.Background, _cancellationToken.PublicToken);
 #pragma warning restore
         }
@@ -128,14 +189,20 @@
 
             _handler = new Handler(Looper.MainLooper);
             _buttonWasHold = false;
+            _pressNumber++;
+            _triggerCount = 0;
             _timer.Start();
+            LogDebug(_pressNumber, $"Down, first trigger in {(long)_delayBetweenTriggers.TotalMilliseconds} ms");
 
             // Returning true on Down keeps the rest of the gesture coming to this listener.
             return true;
         }
 
-        private bool OnButtonUp()
-        {
+        private bool OnButtonUp(MotionEvent e)
+        {
+            // Logged before the check below, so that a release without an active press shows up too.
+            LogDebug(_pressNumber, $"{e.Action} after {e.EventTime - e.DownTime} ms, active: {_handler != null}, hold: {_buttonWasHold}, triggers queued: {_triggerCount}");
+
             // Up or Cancel without an active press does nothing.
             if (_handler == null)
             {
@@ -167,6 +234,11 @@
             {
                 // Detaches from the view first so no new press can start during disposal.
                 _view.SetOnTouchListener(null);
+                if (_handler != null)
+                {
+                    LogDebug(_pressNumber, $"disposed during the press, triggers queued: {_triggerCount}, no {nameof(ButtonUpTriggered)} follows");
+                }
+
                 _handler?.RemoveCallbacks(TriggerAndScheduleNextTrigger);
                 _cancellationToken.Cancel();
                 _timer.Stop();
